The table tests for linking, reforming, wounds and activation each put a single unit on the table. An action that wrongly reached every base, or always used the first one, would still pass all of them. Real tables hold many units, so these tests should prove that an action changes only the unit it is aimed at. We also want two cases that need two units: a model that left one base can be linked to a different one by touching it, and undoing an activation does not clear a unit activated earlier.

The weakness starts with the `Unit` property. It reads `Tc.ModelBases.Elements[0]`, and the link, wound and activation tests each call `AddUnit(2, 1)` once before they act. With one base on the table, "the selected base", "the first base" and "every base" all mean the same object, so the assertions cannot tell a correctly aimed action from one that hits everything.

Two examples make this concrete. Suppose `_setActivation` marked every base. Today `Unit.Model.activated` is 1 and the ids in `ModelsActivation` are just `Unit.UniqueId`, so the test passes. Suppose instead that picking a base always linked to the first one, whatever was tapped. Today the tapped base is the first one, so `Assert.Same(Unit, model.ModelsBaseContainerLink)` passes as well.

What I want is a second unit that stands by while the test acts, and a check afterwards that nothing about it has changed. I call it the neighbour. It is a plain two-by-one unit added before the one under test, and its state is recorded as soon as it is in place.

The order matters. The actions work on the current selection, and a freshly added unit is probably the selected one, since the present tests invoke `_addWound` and `_setActivation` straight after `AddUnit` with no tap between. Adding the neighbour first therefore leaves the unit under test selected, and the tests need no additional taps. The alternative, adding the neighbour last and tapping back to the first unit, would bring another interaction into every test and muddy what a failure means.

`Unit` can then no longer mean element 0. I could switch to the last element, but that would rest on the order in which the table stores its bases. It is safer to remember the neighbour when it is the only base there, and to define `Unit` as the single base that is not the neighbour. Where no neighbour has been added the field is null, so `Unit` is still the only base. If a test ever has three bases, `Single` throws, which is better than quietly picking one of them.

Models have the same problem. `Tc.Models.Elements[1]` and `Tc.Models.Elements[0]` are positions on the whole table, and with a neighbour present they would probably be the neighbour's models. I pick models through their base instead, by filtering on `ModelsBaseContainerLink`, which the link test already relies on. Once a model is unlinked it drops out of that selection, so the link test has to take hold of its model before unlinking, as it does now.

The recorded state should cover what these tests change: columns, rows, width, the activation value and the model count for the base, then the id, position and wounds of each model. For a fresh neighbour the first entry starts with 2 columns and 1 row and ends with activation 0 and 2 models. If activation leaked, the recorded 0 would meet a different value and the comparison would fail on that first entry. If a reform to 4 by 1 leaked, the columns would read 4 against a recorded 2.

I compare the whole recorded state in one assertion rather than writing a separate set of checks in each test. Each action then gets the full check, including effects nobody would think to list, such as a reform shifting the neighbour's models. The floats are compared exactly, which is right here because an untouched value should not be recomputed at all.

The reform test needs more than the additional unit. Its single-rank assertion runs over every model on the table, and the neighbour's models have no reason to share the new rank's y. That check has to narrow to the models of the reformed base, and its comment with it. The symbol check compares against `Tc.Models.Elements[0]`, so it should compare against the rank's own y instead. Both checks keep their strength: still exactly one distinct y, and still more than 25 above it for the symbol.

In the wounds test the moment of checking matters. If adding a model reached both bases and removing one did too, the neighbour would be back at 2 models by the end and a single final check would miss it. So I check right after the base grows to 3, and again at the end once the wounds have been given. The other model of the same unit is worth a check there too: with one model selected, its companion should still have 0 wounds.

Activation has a similar trap because the test undoes its action. The neighbour is compared straight after `_setActivation`, before the undo could hide a leak. The existing check on the message also becomes more meaningful, since a list holding only `Unit.UniqueId` now has to leave out a second base that really exists.

Two behaviours deserve tests of their own. The first is moving a model between bases. The model is unlinked, link picking starts, and the tap goes to the neighbour. The model should then belong to the neighbour, the counts should be 1 and 3, and `LinkModel` should carry the model id, the neighbour's id and true. An implementation that remembered the former base would fail here, while the existing round trip cannot notice it.

The second is undo with two activations. The neighbour is activated while it is the only unit, its state is recorded again, and then the second unit is activated and undone. The second unit should return to 0 while the neighbour keeps its mark and its sprite stays visible. I only require the second activation to be non-zero, because the existing test fixes the value 1 for a first activation and I see no reason to pin a number for a later one.

One assumption still has to be checked when these run: both units may land on the same spot, since `AddUnit` is given no position here. The taps are addressed to a particular `TouchManager`, so overlap probably does not matter. If it does, the failure will show at the tap itself, and the remedy belongs in how the neighbour is placed, not in weaker assertions.

@@ -19,19 +19,58 @@
 public class TableUnitTests : TableTest
 {
     /// <summary>
-    /// Reads the first base on the table and casts it; this only works after a test has added a
-    /// unit, and a different element type would make the cast throw.
-    /// </summary>
-    private ModelsBaseContainer Unit => (ModelsBaseContainer)Tc.ModelBases.Elements[0];
+    /// A second unit that stands by while a test acts on <see cref="Unit"/>; null until
+    /// <see cref="AddNeighbour"/> is called.
+    /// </summary>
+    private ModelsBaseContainer _neighbour;
+
+    /// <summary>
+    /// What the neighbour looked like when it was last recorded.
+    /// </summary>
+    private object[] _neighbourState;
+
+    /// <summary>
+    /// The base under test: the only one on the table that is not the neighbour. This only works
+    /// after a test has added exactly one such unit.
+    /// </summary>
+    private ModelsBaseContainer Unit =>
+        (ModelsBaseContainer)Tc.ModelBases.Elements.Single(e => !ReferenceEquals(e, _neighbour));
+
+    /// <summary>
+    /// The models linked to a base, in table order.
+    /// </summary>
+    private ModelOnTable[] ModelsOf(ModelsBaseContainer unit) =>
+        Tc.Models.Elements.Cast<ModelOnTable>().Where(m => ReferenceEquals(m.ModelsBaseContainerLink, unit)).ToArray();
+
+    /// <summary>
+    /// Adds the neighbour and records its state. It goes on the table before the unit under test,
+    /// so that the latter is the one left selected.
+    /// </summary>
+    private void AddNeighbour()
+    {
+        AddUnit(2, 1);
+        Frames();
+        _neighbour = (ModelsBaseContainer)Tc.ModelBases.Elements.Single();
+        _neighbourState = NeighbourState();
+    }
+
+    // The base comes first, then one entry for each of its models.
+    private object[] NeighbourState() => ModelsOf(_neighbour)
+        .Select(m => (object)(m.UniqueId, m.Model.x, m.Model.y, m.Model.wounds))
+        .Prepend((object)(_neighbour.Columns, _neighbour.Rows, _neighbour.Model.width, _neighbour.Model.activated, _neighbour.ModelsOnTable.Count))
+        .ToArray();
+
+    private void AssertNeighbourUntouched() => Assert.Equal(_neighbourState, NeighbourState());
 
     [Fact]
     public void AModelIsUnlinkedFromItsBaseAndLinkedBackByTouchingTheBase()
     {
         EnterRoom();
-        AddUnit(2, 1);
-        // With a two-model base, index 1 is the second model, and tapping it selects that model
-        // alone.
-        var model = (ModelOnTable)Tc.Models.Elements[1];
+        AddNeighbour();
+        AddUnit(2, 1);
+        // With a two-model base, index 1 is the unit's second model, and tapping it selects that
+        // model alone.
+        var model = ModelsOf(Unit)[1];
         Tap(model.TouchManager);
         Assert.Equal(new ElementOnTable[] { model }, Content.SelectedModels);
 
@@ -52,12 +91,33 @@
         Assert.Equal(2, Unit.ModelsOnTable.Count);
         Assert.True(Tc.Models.gameObject.activeSelf);
         Assert.True(Last(BobGot, "LinkModel").GetBoolean(2));
+        AssertNeighbourUntouched();
+    }
+
+    [Fact]
+    public void AnUnlinkedModelJoinsTheBaseThatIsTouchedAndNotTheOneItLeft()
+    {
+        EnterRoom();
+        AddNeighbour();
+        AddUnit(2, 1);
+        var model = ModelsOf(Unit)[1];
+        Tap(model.TouchManager);
+        Invoke(Content, "_linkUnlink");
+        Invoke(Content, "_linkUnlink"); // then the base to link it to
+        Tap(_neighbour.TouchManager);
+
+        // The model changes sides: one is left on its old base and the neighbour grows to three.
+        Assert.Same(_neighbour, model.ModelsBaseContainerLink);
+        Assert.Equal((1, 3), (Unit.ModelsOnTable.Count, _neighbour.ModelsOnTable.Count));
+        var m = Last(BobGot, "LinkModel");
+        Assert.Equal((model.UniqueId, _neighbour.UniqueId, true), (m.GetInt(0), m.GetInt(1), m.GetBoolean(2)));
     }
 
     [Fact]
     public void ReformingABaseLaysItsModelsOutAgainAndUndoRestoresIt()
     {
         EnterRoom();
+        AddNeighbour();
         // The extra list puts one element in Tc.Tools, whose position is tracked with the models.
         AddUnit(2, 2, new() { 30 });
         var width = Unit.Model.width;
@@ -75,9 +135,10 @@
         // Going from two columns to four roughly doubles the width; 1.9 allows for margins that do
         // not scale with columns.
         Assert.True(Unit.Model.width > width * 1.9f);
-        // A single distinct y across all models means they now stand in one rank.
-        Assert.Single(Tc.Models.Elements.Select(e => e.Model.y).Distinct());
-        Assert.True(Tc.Tools.Elements[0].Model.y > Tc.Models.Elements[0].Model.y + 25); // the symbol stays above the rank
+        // A single distinct y across the unit's models means they now stand in one rank.
+        var rankY = Assert.Single(ModelsOf(Unit).Select(e => e.Model.y).Distinct());
+        Assert.True(Tc.Tools.Elements[0].Model.y > rankY + 25); // the symbol stays above the rank
+        AssertNeighbourUntouched();
         // The fourth argument of ResizeBase carries the new column count.
         Assert.Equal(4, Last(BobGot, "ResizeBase").GetInt(3));
 
@@ -90,19 +151,23 @@
     public void WoundsOnAModelAndModelsOnABase()
     {
         EnterRoom();
+        AddNeighbour();
         AddUnit(2, 1);
         // With the base selected, adding a wound adds a model instead, taking the base from 2 to 3
         // models.
         Invoke(Content, "_addWound"); // the base selected: one more model
         Frames();
         Assert.Equal(3, Unit.ModelsOnTable.Count);
+        // Checked before the model is removed again, which could hide one added to both bases.
+        AssertNeighbourUntouched();
         // Only the latest sent message whose type starts with Add is checked.
         Assert.Equal("AddNewModelToBase", Sent.Last(m => m.Type.StartsWith("Add")).Type);
         Invoke(Content, "_removeWound");
         Frames();
         Assert.Equal(2, Unit.ModelsOnTable.Count);
 
-        var model = (ModelOnTable)Tc.Models.Elements[0];
+        var models = ModelsOf(Unit);
+        var model = models[0];
         Tap(model.TouchManager);
         // With a single model selected, wounds go to the model itself and two calls give 2 wounds.
         Invoke(Content, "_addWound");
@@ -116,6 +181,9 @@
         Assert.Equal(1, model.Model.wounds);
         // One wound remains, so removing is still allowed.
         Assert.True(Content.Get<bool>("_canRemoveWound"));
+        // Neither the other model on the same base nor the neighbour took any wound.
+        Assert.Equal(0, models[1].Model.wounds);
+        AssertNeighbourUntouched();
     }
 
     [Fact]
@@ -135,9 +203,11 @@
     public void ActivationMarksTheSelectedUnitForBothPlayersAndUndoClearsIt()
     {
         EnterRoom();
+        AddNeighbour();
         AddUnit(2, 1);
         Invoke(Activation, "_setActivation");
         Frames();
+        AssertNeighbourUntouched();
         Assert.Equal(1, Unit.Model.activated);
         Assert.True(Unit.ActivationSpriteRenderer.gameObject.activeSelf);
         Assert.Equal("Active", Activation.Observables["_selectionState"].GetValueObject().ToString());
@@ -148,6 +218,29 @@
         Undo();
         Assert.Equal(0, Unit.Model.activated);
         Assert.False(Unit.ActivationSpriteRenderer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UndoingAnActivationKeepsAUnitActivatedEarlier()
+    {
+        EnterRoom();
+        AddNeighbour();
+        // The neighbour is the only unit so far and still selected, so it is activated first.
+        Invoke(Activation, "_setActivation");
+        Frames();
+        Assert.Equal(1, _neighbour.Model.activated);
+        _neighbourState = NeighbourState();
+
+        AddUnit(2, 1);
+        Invoke(Activation, "_setActivation");
+        Frames();
+        Assert.NotEqual(0, Unit.Model.activated);
+
+        // Undo takes back the last activation only.
+        Undo();
+        Assert.Equal(0, Unit.Model.activated);
+        AssertNeighbourUntouched();
+        Assert.True(_neighbour.ActivationSpriteRenderer.gameObject.activeSelf);
     }
 
     [Fact]
